The route table report mixes anything the command writes to standard error in with the table itself, at whatever point it happens to arrive, and never says whether the command failed. Someone reading the diagnostics cannot tell a broken table from a complete one. Error output should appear in its own section after the table, together with the exit code. That section should also appear when the command fails without writing any error text, and be absent when all went well. The blank lines that the report gains merely because the output streams close should go too.

The report is built from two asynchronously read streams, and both OutputDataReceived and ErrorDataReceived are attached to the same handler, OnDataRecieved. That handler appends e.Data to the one static StringBuilder and does not look at which stream the line came from. So an error line lands between two rows of the table, or before them, or after them, depending only on when it arrives. Nothing marks it as an error.

There is a second problem in the same wiring. The two streams are read independently, so their events can probably be raised on different threads at the same time, and StringBuilder is not safe for concurrent writes. With both handlers writing to one instance, a run that produces output on both streams could garble the very text that is meant to help with diagnosis. Giving each stream its own buffer solves the ordering and the sharing together. A lock around the append would cure only the sharing and would leave error lines scattered through the table.

For the error lines I use a buffer local to the call, filled by a small lambda, and not a second static field. Only this run needs it, and a local starts empty without having to be cleared. Standard output keeps going to the static buffer as it arrives, so Result still shows the table growing during a run. What changes there is that error lines reach Result only once the process has ended, which follows from wanting them after the table.

The right moment to write the error section is directly after the parameterless WaitForExit. That overload also waits for the redirected streams to reach their end, so the error buffer is complete and no handler is still writing when I append it. ExitCode is valid at that point as well, and the process object is still inside its using block. The comment there speaks of one buffer, so it has to speak of both.

The section is skipped only when the exit code is zero and no error text came in. A non-zero code alone is enough to write it, with a line saying that there was no error output, because a silent failure is the case a reader is most likely to miss. Error text with a zero code is shown too: the present report includes such text, and dropping it would lose information. The code comes from cmd.exe, which should pass on the result of the command it runs; how route itself sets it on each kind of failure still has to be checked.

The null that each stream delivers on closing needs care. Today AppendLine(null) adds a bare line break for each stream. If I kept that for the error buffer, its length would never be zero and every successful run would gain an empty error section. So null is ignored for both streams. Genuine blank lines arrive as empty strings, not null, and are still kept, so the spacing within the table does not change.

Take a run that writes A and B to standard output, nothing to standard error, and exits with 0. The present lines append A, B and then two empty lines; the new ones append A and B only. Now take a run that writes A, then X to standard error, then B, and exits with 1. At present X may sit between A and B, followed by the two empty lines. With the change the report has A, B, a dashed line, a heading containing "exit code 1", and then X.

Tools adds the string returned by GetRouteTable to its Output, and the signature stays as it is, so that call needs no change. Tests should pin down four combinations: zero and non-zero exit codes, each with and without error text, checking that the section appears in all but the clean one. One more should confirm that an empty string is kept as a blank line while null adds nothing. Since the command is fixed, reaching those cases probably means calling the private helpers through reflection.

@@ -1,8 +1,9 @@
 /*
  * Captures the output of 'route print', run through cmd.exe with no window, as a report for the
- * diagnostics output. Standard output and standard error lines are both appended, through one
- * handler, to a single static StringBuilder as they arrive. GetRouteTable clears that buffer
- * first, so Result shows only the most recent run.
+ * diagnostics output. Standard output lines are appended to a static StringBuilder as they arrive.
+ * Standard error lines are collected apart and follow the table in a section of their own, with
+ * the exit code, once the process has ended. GetRouteTable clears the static buffer first, so
+ * Result shows only the most recent run.
  */
 using System;
 using System.Diagnostics;
@@ -42,13 +43,16 @@
                 }))
                 {
                     routeTableProcess.OutputDataReceived += OnDataRecieved;
-                    routeTableProcess.ErrorDataReceived += OnDataRecieved;
+                    // The two streams are read independently, so each one gets its own buffer.
+                    var errorOutput = new StringBuilder();
+                    routeTableProcess.ErrorDataReceived += (sender, e) => AppendReceivedLine(errorOutput, e.Data);
                     routeTableProcess.BeginOutputReadLine();
                     routeTableProcess.BeginErrorReadLine();
                     // The parameterless WaitForExit also waits for the asynchronously read streams
-                    // to reach their end, so the buffer holds all output when it is returned
-                    // below.
+                    // to reach their end, so both buffers are complete when the error section is
+                    // written below.
                     routeTableProcess.WaitForExit();
+                    AppendErrorSection(errorOutput, routeTableProcess.ExitCode);
                 }
             }
 
@@ -62,12 +66,40 @@
         }
 
         /// <summary>
-        /// Runs once per received line; e.Data is null when a stream closes, which appends just a
-        /// line break.
+        /// Runs once per line received on standard output.
         /// </summary>
         private static void OnDataRecieved(object sender, DataReceivedEventArgs e)
         {
-            StringBuilder.AppendLine(e.Data);
+            AppendReceivedLine(StringBuilder, e.Data);
+        }
+
+        /// <summary>
+        /// Appends a received line; line is null when a stream closes, which appends nothing.
+        /// </summary>
+        private static void AppendReceivedLine(StringBuilder buffer, string line)
+        {
+            if (line != null)
+            {
+                buffer.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Ends the report with the exit code and the error output. Appends nothing when the
+        /// command succeeded without error output.
+        /// </summary>
+        private static void AppendErrorSection(StringBuilder errorOutput, int exitCode)
+        {
+            if (exitCode == 0 && errorOutput.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder.AppendLine("----------------------------------------------");
+            StringBuilder.AppendLine(string.Format("Route table errors (exit code {0}):", exitCode));
+            StringBuilder.Append(errorOutput.Length == 0
+                ? "No error output." + Environment.NewLine
+                : errorOutput.ToString());
         }
     }
 }
